The portal mixes up partners when it works out who a principal is already related to. Someone who only signals towards the principal is still offered as a new relation target, while a user and a group with the same name both vanish when just one of them is related. When relations with one partner are updated, relations with somebody else can be taken for that partner's and end up being removed. A partner should be recognised as exactly that user or group, in either direction. Whoever stands at either end of an existing relation, the principal included, should not be offered.

Two places here answer the same question, namely whether a given user or group takes part in a relation, and each answers it loosely in its own way. RemoveAlreadyRelatedUsers looks only at the target's name. GetRelationsForOtherPrincipal looks at ids and names, but never ties them to each other or to the kind of principal. Both go wrong for ordinary data, so I want one definition of being at an end of a relation and both places to use it.

The availability list is the easier one to see. For each relation it removes every principal whose Name equals relation.ToName. A partner who only signals towards the principal stands in FromName, so nothing removes that partner and it is offered again as if no relation existed. The comparison also ignores Id and IsUser, so a group and a user that happen to share a name are treated as one.

Take a list with Bob (user 7), Carl (user 8) and Anna (user 12), and one UserToUser relation from 7 to 12 with FromName Bob and ToName Anna. Today the loop removes Anna, because she is the target, and leaves Bob and Carl. With both ends considered, Bob and Anna go and only Carl remains, which is what a list of possible new partners should hold.

The opposite mistake shows with a UserToGroup relation from Anna to a group with id 7 named Support, when the list also holds a user with id 20 named Support. Today both entries disappear, since only the text is compared. Once id and kind count, the group goes and the user stays available, as nothing relates Anna to that user.

The filter for one partner is subtler. It accepts a relation when either From or To equals the partner's id and, separately, when either FromName or ToName equals the partner's name. Nothing requires the matching id and the matching name to belong to the same end. Nothing looks at the kind either, although the comment in GetAllUsersAndGroups says that ids from the two sources are not otherwise told apart.

Suppose the principal is user 5 named Support, the selected partner is group 5 also named Support, and a UserToUser relation runs from 5 to Bob with id 9. From equals 5 and FromName equals Support, so that relation counts as one with the group. The parsed set for the group holds nothing like it, so the delete comparison most likely reports its identifier and an unrelated relation with Bob is lost. Under the new test, the source end is a user while the partner is a group, and the target end has id 9, so the relation is left alone.

The kind is already recorded in RelationType, so I need no extra lookup. UserToUser and UserToGroup mean a user at the source, and GroupToUser and GroupToGroup mean a group there. For the target, UserToUser and GroupToUser mean a user, and the other two mean a group. I spell out all four types rather than treating everything that is not a user as a group, so an unexpected type matches nobody instead of being guessed at. The consequence is that a relation of any other type no longer counts as being with a partner; probably only these four are ever stored.

I keep the name in the test although id and kind look sufficient. Both present checks use names, and IsSameRelation accepts a pair only if at least one of the names agrees, so dropping the name here would let relations through that the later comparison treats as different. The new test is therefore stricter than the current filter and never wider: every relation it accepts has the partner's id and name at one end, which the old condition accepts as well.

I considered only extending the loop to compare FromName too. That would fix the missing incoming partners, but it would double the reach of the name mix-up, since a shared name could then hide an innocent entry from either side. I also considered repairing the filter with a longer inline condition, but the availability list would then need the same expression with the same four types, and the two would be free to drift apart again.

The helper takes an id, a name and a flag rather than a Principal. The list holds Principal objects, whereas the filter works from the Selection of a view model, and I do not want to rely on those being the same type. Using == for the names also means that a relation with only one of its names filled in simply fails to match at the empty end, where calling Equals on a null FromName would throw.

Some effects are visible to callers. The principal itself now leaves the availability list as soon as it stands at either end of a relation; today that happens only when it is the target, so the behaviour becomes uniform. The availability check also now needs From, To and RelationType to be filled in, not just ToName. Relations loaded from the service probably carry all of these, but any caller that builds its own relation objects for this method still has to be checked. The copy of the incoming list stays, so the caller's list is not altered, and the partner filter remains a deferred Where.

Tests should pin the availability list with an incoming relation only, with an outgoing one only, and with a user and a group sharing a name or sharing an id. For the partner filter, a test through the delete path should use the Support example and expect Bob's relation to survive, next to an ordinary case where an unticked relation with the real partner is still returned for deletion. A case for each of the four relation types at both ends would guard the mapping of kinds, where a swapped constant is the easiest mistake to make.

@@ -5,6 +5,7 @@
  * methods fetch stored relations through the relationships service and compare them with the
  * parsed set using GetDifference and IsSameRelation. Additions are mapped to
  * SignalRelationParameters through AutoMapper, while deletions return only relation identifiers.
+ * Whether a user or group takes part in a relation is decided by IsEndOf alone.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// Get the list of users and/or groups that are avaible, based on the relations already created, to be used as relation targets
+        /// Get the list of users and/or groups that are avaible, based on the relations already created, to be used as relation targets.
+        /// A user or group at either end of one of the relations is not available.
         /// </summary>
         public static List<Principal> GetAvailableUsersAndGroups(List<Principal> usersAndGroups, IEnumerable<SignalRelationInfo> relations)
         {
@@ -96,9 +98,9 @@
             var availableUsersAndGroups = new List<Principal>(usersAndGroups);
             foreach (var relation in relations)
             {
-                // The match is by name against ToName only. Relations that Parse builds for
-                // incoming signaling set only FromName, so they remove nothing here.
-                availableUsersAndGroups.RemoveAll(x => x.Name.Equals(relation.ToName));
+                // Both directions count: a partner that only signals towards the principal is
+                // related as well. A user and a group sharing a name or an id are kept apart.
+                availableUsersAndGroups.RemoveAll(x => IsEndOf(relation, x.Id, x.Name, x.IsUser));
             }
             return availableUsersAndGroups;
         }
@@ -111,12 +113,11 @@
             // The principal's relations are loaded, and currentRelations stays a deferred filter
             // over them. That filter is re-run each time GetDifference enumerates it.
             var userRelationships = await relationshipsService.GetRelationshipsAsync(principalId);
-            var partnerId = relationshipDetails.Selection.Id;
-            // A stored relation counts as being with the partner when either endpoint has the
-            // partner's id and either endpoint name equals the selected name, so relations in both
-            // directions are included.
+            var partner = relationshipDetails.Selection;
+            // A stored relation counts as being with the partner when one and the same endpoint
+            // has the partner's id, name and kind. Relations in both directions are included.
             var currentRelations = userRelationships.Where(r
-                => (r.From == partnerId || r.To == partnerId) && (r.FromName.Equals(relationshipDetails.Selection.Name) || r.ToName.Equals(relationshipDetails.Selection.Name)));
+                => IsEndOf(r, partner.Id, partner.Name, partner.IsUser));
             var newRelations = Parse(relationshipDetails);
             return Tuple.Create(currentRelations, newRelations);
         }
@@ -127,7 +128,7 @@
         public List<Principal> GetAllUsersAndGroups(IEnumerable<UserWebInfo> users, IEnumerable<GroupInfo> groups)
         {
             // Users come first and groups are appended after them. IsUser records which is which,
-            // since ids from the two sources are not otherwise told apart.
+            // since ids from the two sources are not otherwise told apart. IsEndOf relies on it.
             var usersAndGroups = users.Select(user => new Principal { Id = user.UserID, Name = user.Name, IsUser = true }).ToList();
             usersAndGroups.AddRange(groups.Select(group => new Principal { Id = group.Id, Name = group.Name, IsUser = false }));
             return usersAndGroups;
@@ -313,6 +314,42 @@
                 => r1.From == r2.From && r1.To == r2.To && r1.SignalingType == r2.SignalingType && r1.RelationType == r2.RelationType && (r1.FromName == r2.FromName || r1.ToName == r2.ToName);
 
         /// <summary>
+        /// Tell whether the given user or group is the source or the target of the relation. The id,
+        /// the name and the kind must all match at the same end, so that a user and a group with
+        /// equal ids or equal names are not mistaken for each other.
+        /// </summary>
+        private static bool IsEndOf(SignalRelationInfo relation, int id, string name, bool isUser)
+        {
+            var isSource = relation.From == id
+                && relation.FromName == name
+                && HasSourceKind(relation.RelationType, isUser);
+            var isTarget = relation.To == id
+                && relation.ToName == name
+                && HasTargetKind(relation.RelationType, isUser);
+            return isSource || isTarget;
+        }
+
+        /// <summary>
+        /// Tell whether relations of the given type start at a user, or at a group when isUser is false
+        /// </summary>
+        private static bool HasSourceKind(string relationType, bool isUser)
+        {
+            return isUser
+                ? relationType == RelationTypes.UserToUser || relationType == RelationTypes.UserToGroup
+                : relationType == RelationTypes.GroupToUser || relationType == RelationTypes.GroupToGroup;
+        }
+
+        /// <summary>
+        /// Tell whether relations of the given type lead to a user, or to a group when isUser is false
+        /// </summary>
+        private static bool HasTargetKind(string relationType, bool isUser)
+        {
+            return isUser
+                ? relationType == RelationTypes.UserToUser || relationType == RelationTypes.GroupToUser
+                : relationType == RelationTypes.UserToGroup || relationType == RelationTypes.GroupToGroup;
+        }
+
+        /// <summary>
         /// Indicated in which context <see cref="SignalRelationInfo"/> objects should be compared when determining the difference in a relation
         /// </summary>
         public enum ChangeContext
